The sale line dialog is laid out right to left, yet each caption appears on the left of its field, so a Persian reader meets the box before its name. Captions should stand to the right of their fields. Sizes, rows and buttons stay as they are.

The form sets RightToLeft to Yes and RightToLeftLayout to true, and together these make Windows Forms mirror the client area, so X counts from the right edge. The positions are written as if X still counted from the left: NewLabel puts every caption at X 330, while cProduct, cStore, cCount, cUnitPrice, cDiscount, cAmount and cComment all sit at X 20. Mirrored, the small X lands on the right and the large one on the left, so the columns come out reversed.

One way out is to turn RightToLeftLayout off, since the numbers would then read correctly. That would also stop the mirroring of the window frame and of everything else on the form, including cOK at X 20, which now starts at the right as it should. I prefer to keep the mirroring and swap the two columns. A short comment beside the property records which edge X is measured from, because that is the trap here.

Take the product row. Today its caption is at (330, 18) and 100 wide, covering 330 to 430 from the right edge, and the field at (20, 15) covers 20 to 320, so the field is met first. With the new values the caption is at (15, 18), covering 15 to 115, and the field at (125, 15) covers 125 to 425. The comment row moves the same way, from a caption at (330, 198) and a field at (20, 195) to (15, 198) and (125, 195). The 10 pixel gap survives, and the outermost coordinate drops from 430 to 425, so the form needs no extra width.

Y values, sizes, tab indexes and handlers do not change, and callers still construct the form from a transaction exactly as before. It remains to be checked that the form's own code does not move these controls after InitializeComponent; that is unlikely. A test should pin that each caption's Right is no greater than the Left of the field in its row, with RightToLeftLayout still true. A look at the open dialog should confirm the order on screen.

@@ -13,7 +13,7 @@
 
         private System.Windows.Forms.Label NewLabel(string text, int y)
         {
-            return new System.Windows.Forms.Label { Text = text, Location = new System.Drawing.Point(330, y + 3), Size = new System.Drawing.Size(100, 22) };
+            return new System.Windows.Forms.Label { Text = text, Location = new System.Drawing.Point(15, y + 3), Size = new System.Drawing.Size(100, 22) };
         }
 
         private void InitializeComponent()
@@ -28,33 +28,33 @@
             this.cOK = new System.Windows.Forms.Button();
             this.cClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.cProduct.Location = new System.Drawing.Point(20, 15);
+            this.cProduct.Location = new System.Drawing.Point(125, 15);
             this.cProduct.Size = new System.Drawing.Size(300, 24);
             this.cProduct.TabIndex = 0;
             this.cProduct.SelectedIndexChanged += new System.EventHandler(this.cProduct_SelectedIndexChanged);
-            this.cStore.Location = new System.Drawing.Point(20, 45);
+            this.cStore.Location = new System.Drawing.Point(125, 45);
             this.cStore.Size = new System.Drawing.Size(300, 24);
             this.cStore.TabIndex = 1;
-            this.cCount.Location = new System.Drawing.Point(20, 75);
+            this.cCount.Location = new System.Drawing.Point(125, 75);
             this.cCount.Size = new System.Drawing.Size(300, 24);
             this.cCount.AllowDecimal = true;
             this.cCount.AllowNegative = false;
             this.cCount.TabIndex = 2;
             this.cCount.TextChanged += new System.EventHandler(this.cNumbers_Change);
-            this.cUnitPrice.Location = new System.Drawing.Point(20, 105);
+            this.cUnitPrice.Location = new System.Drawing.Point(125, 105);
             this.cUnitPrice.Size = new System.Drawing.Size(300, 24);
             this.cUnitPrice.AllowNegative = false;
             this.cUnitPrice.TabIndex = 3;
             this.cUnitPrice.TextChanged += new System.EventHandler(this.cNumbers_Change);
-            this.cDiscount.Location = new System.Drawing.Point(20, 135);
+            this.cDiscount.Location = new System.Drawing.Point(125, 135);
             this.cDiscount.Size = new System.Drawing.Size(300, 24);
             this.cDiscount.AllowNegative = false;
             this.cDiscount.TabIndex = 4;
             this.cDiscount.TextChanged += new System.EventHandler(this.cNumbers_Change);
-            this.cAmount.Location = new System.Drawing.Point(20, 165);
+            this.cAmount.Location = new System.Drawing.Point(125, 165);
             this.cAmount.ReadOnly = true;
             this.cAmount.Size = new System.Drawing.Size(300, 24);
-            this.cComment.Location = new System.Drawing.Point(20, 195);
+            this.cComment.Location = new System.Drawing.Point(125, 195);
             this.cComment.Size = new System.Drawing.Size(300, 24);
             this.cComment.TabIndex = 5;
             this.cOK.Location = new System.Drawing.Point(20, 235);
@@ -80,6 +80,7 @@
             this.MinimizeBox = false;
             this.Name = "fTransSaleProp";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // Mirrors the form: the X of every control is measured from the right edge.
             this.RightToLeftLayout = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ردیف فاکتور";
